In the table name dialog, switching between auto-fill and manual input silently throws away whatever was typed under the option being left. Someone who clicks the other radio button just to look, or by accident, comes back to the original values and has to type everything again.

When an option is chosen again while the dialog is open, its boxes should show what the user had entered before leaving it. The option that is not chosen must keep showing its original data, as it does today, so that abandoned input still cannot slip into the confirmed settings.

UpdateControl4Data looks at each radio button in turn. If an option is not checked and its joined text differs from the joined text of _originalBydWorkNameDataSettings, it calls RevertData for that option. The purpose is sound, and the summary states it: data of the unselected option must not be changed by mistake. The cost is that the typed text exists only in the boxes, so the moment RevertData overwrites them it is gone. Nothing happens for the option that becomes checked, so there is no way back.

Take manual input, and suppose the joined text simply follows the box. The original is "A" and the user types "AB". Picking auto-fill makes the second comparison unequal, and the box goes back to "A". Picking manual input again leaves "A" there, because the checked option is skipped entirely. With the new behaviour the first switch still shows "A" while auto-fill is chosen, but "AB" is remembered, and the second switch puts "AB" back.

The simplest alternative is to stop reverting and let both options keep their edits. I reject it because the header comment says Confirm has the subclass copy the controls into _bydTableNameDataSettings. Edits left in the unselected option's boxes would probably travel into the result, which is exactly what the revert prevents. A question box before discarding would also protect the text, but it interrupts every harmless switch and still forces a choice between staying and losing the input. Remembering the text and leaving the revert in place gives both guarantees.

So I keep a small dictionary from OptionDataType to the texts of that option's boxes. Just before RevertData runs, KeepDiscardedInput stores them; when an option is checked, BringBackDiscardedInput writes them back and forgets them. The enum already names the two options for RevertData, so using it as the key avoids two parallel sets of fields. The auto-fill option covers the part name, table name and additional content boxes, and manual input has its single box. Storing separate box texts matters, because the joined string cannot be split back into its parts reliably.

A pair of radio buttons raises CheckedChanged once for the button losing the check and once for the one gaining it, so this method probably runs twice per switch. On the first run the edited text is stored and the boxes are reverted. On the second the joined text normally equals the original and nothing happens. I do not want to depend on every subclass reverting to precisely the same joined text, though, so KeepDiscardedInput does nothing when an entry for that option already exists. Otherwise a second run could replace the user's text with the reverted text. The first stored text is the right one, since it is taken as the user leaves the option.

In the other direction, the entry is removed before the boxes are written. A second run for the checked option then finds no entry and cannot overwrite anything typed afterwards. It also means that a later departure stores a fresh text: if "AB" comes back and the user extends it to "ABC", leaving again stores "ABC". If the user instead puts the box back to "A", the comparison is equal, nothing is reverted and nothing stale is waiting.

Opening the dialog needs separate care. The Shown handler calls UpdateControl, and if the unselected option happens to differ from the original at that point, it gets reverted. That text was loaded, not entered in this session, and showing it later would undo a correction the dialog makes today. I therefore clear the dictionary right after that call. The same line drops any leftovers if a form object is ever shown again and the handler runs anew.

Edits that leave the joined text unchanged are not reverted today, and that remains so. They simply stay in the boxes, so there is nothing to remember for them. For a subclass that hides or repositions some of the auto-fill boxes, storing all three is harmless: a box that RevertData leaves alone gets the same text written back.

The limit is state outside these boxes. If a subclass's RevertData also resets something else it owns, that part stays reset when the option is chosen again. That still has to be checked in the subclasses, though the base dialog's input consists of text boxes. I type the helper's result as Control rather than TextBox because only the Text property is needed.

A test should type into each option, switch away, and check that the left option shows its original text, then switch back and check that every box holds what was typed. It should repeat the round trip with a further change in between, and confirm once while the edited option is unselected to pin down that abandoned text does not reach Result. A last case opens the dialog with an unselected option that differs from the original and checks that the loaded text does not reappear.

@@ -3,12 +3,14 @@
  * table name and additional content boxes, and manual input, with one box. The constructor rejects
  * any other settings type, builds the controls and lets the subclass lay them out. Showing the
  * form or toggling a radio button runs UpdateControl. It enables only the chosen option's controls
- * and reverts edits made to the other option. Confirm has the subclass copy the controls into
+ * and reverts edits made to the other option, remembering the typed text so that choosing that
+ * option again brings it back. Confirm has the subclass copy the controls into
  * _bydTableNameDataSettings, then publishes that object as Result before the base handler runs.
  */
 using SyroRex.WinForm.Dialogs;
 using BraroRia.Links;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -49,6 +51,12 @@
 		protected BydTableNameDataSettings _originalBydWorkNameDataSettings;
 
 		/// <summary>
+		/// Texts the user typed into an option before leaving it, in the order of
+		/// GetOptionInputControls. An entry exists only while that option is not chosen.
+		/// </summary>
+		private readonly Dictionary<OptionDataType, string[]> _discardedInputs = new Dictionary<OptionDataType, string[]>();
+
+		/// <summary>
 		/// Stays null until the confirm button is handled.
 		/// </summary>
 		public BydTableNameDataSettings Result { get; private set; }
@@ -122,6 +130,8 @@
 		protected void WorkNameSettingBaseForm_Shown(object sender, EventArgs e)
 		{
 			UpdateControl();
+			// Anything reverted while opening was loaded, not typed, so it must not come back.
+			this._discardedInputs.Clear();
 		}
 
 		protected void ConfirmButton_Click(object sender, EventArgs e)
@@ -247,22 +257,74 @@
 
 		/// <summary>
 		/// 未被选中的填写方式，若其数据与原始数据不一致，则恢复原始数据，以防止数据被误修改
+		/// 被恢复的输入会暂存，重新选中该填写方式时再填回
 		/// </summary>
 		protected void UpdateControl4Data()
 		{
 			// Example: the user edits the table name, then picks manual input. The joined
 			// auto-fill text now differs from the original, so RevertData restores the first
-			// option. Edits that produce the same joined text are not reverted.
+			// option. Edits that produce the same joined text are not reverted. Picking
+			// auto-fill again puts the edited table name back.
 			if(!this.AutoFillRadioButton.Checked)
 			{
 				if (!this.GetFirstOptionConcatStr().Equals(this._originalBydWorkNameDataSettings.GetFirstOptionConcatStr()))
+				{
+					this.KeepDiscardedInput(OptionDataType.FirstOptionData);
 					this.RevertData(OptionDataType.FirstOptionData);
+				}
+			}
+			else
+			{
+				this.BringBackDiscardedInput(OptionDataType.FirstOptionData);
 			}
 			if (!this.ManualInputRadioButton.Checked)
 			{
 				if(!this.GetSecondOptionConcatStr().Equals(this._originalBydWorkNameDataSettings.GetSecondOptionConCatStr()))
+				{
+					this.KeepDiscardedInput(OptionDataType.SecondOptionData);
 					this.RevertData(OptionDataType.SecondOptionData);
-			}
+				}
+			}
+			else
+			{
+				this.BringBackDiscardedInput(OptionDataType.SecondOptionData);
+			}
+		}
+
+		/// <summary>
+		/// 获取指定选项的输入控件
+		/// </summary>
+		private Control[] GetOptionInputControls(OptionDataType optionDataType)
+		{
+			if (optionDataType == OptionDataType.FirstOptionData)
+				return new Control[] { PartNameTextBox, TableNameTextBox, AdditionalContentTextBox };
+			return new Control[] { ManualInputTextBox };
+		}
+
+		/// <summary>
+		/// 暂存指定选项即将被恢复掉的输入
+		/// </summary>
+		private void KeepDiscardedInput(OptionDataType optionDataType)
+		{
+			// The first text kept is what the user typed; a repeated run must not replace it.
+			if (this._discardedInputs.ContainsKey(optionDataType))
+				return;
+			this._discardedInputs[optionDataType] = GetOptionInputControls(optionDataType).Select(c => c.Text).ToArray();
+		}
+
+		/// <summary>
+		/// 将暂存的输入填回指定选项
+		/// </summary>
+		private void BringBackDiscardedInput(OptionDataType optionDataType)
+		{
+			string[] texts;
+			if (!this._discardedInputs.TryGetValue(optionDataType, out texts))
+				return;
+			this._discardedInputs.Remove(optionDataType);
+
+			Control[] controls = GetOptionInputControls(optionDataType);
+			for (int i = 0; i < controls.Length; i++)
+				controls[i].Text = texts[i];
 		}
 
 		protected override void EnterHandler()
